The selection rules for random items are written out twice, once for single values and once for sets of values, so any adjustment to the skip, the filter or the cap has to be made in both places to keep them in step. The starting catalogue has a similar problem: fifteen long entries repeat the same type, attribute, model and description arguments, which hides the few values that differ. Please reduce each rule and each kind of item to one definition. Selection results and every catalogue entry, including names, amounts and order, must stay exactly as they are.

Both GetRandomItems overloads do the same work. Each computes ignore from Items.Count and count, skips RandomUtil.Next(ignore) entries, keeps an item if its level, type or attribute type matches, and caps the result with Take when more than count items match. The only difference is the test: one compares with ==, the other asks Contains on a sequence. Nothing ties the two copies together, so a correction to one can easily miss the other, and callers would then get different selection behaviour depending on the overload they picked.

The single-value form is a special case of the set form. An enum value equals lvl exactly when a one-element array holding lvl contains it, and the same goes for itemType and equipamentType. The single-value overload can therefore wrap its three arguments in arrays and hand them over along with count. Overload resolution is safe here, because an array of ItemTypeEnum does not convert to ItemTypeEnum, so the call can only bind to the set overload and cannot recurse into itself.

I also consider a private helper that takes a predicate, with both overloads calling it. It works, but it adds a third method and needs a delegate type that fits whatever element type the collection exposes. The set overload already expresses the general rule, so delegating to it is smaller and uses only what is there. The price is three tiny arrays per call, which I accept for a method that already enumerates the items to count its matches.

The timing of the query deserves care. Today the skip amount is drawn once per call, while the query itself is deferred, so Count() and every later enumeration run against the current Items. Delegation keeps all of that: there is still one draw per call, and the arrays are local to the call, so nobody can change their contents between enumerations. The comment explaining this belongs beside the surviving query, so it moves to the set overload, and the summary of the single-value overload gains a line saying where ignore now lives.

It is tempting to drop the c.Count() > count check and always call Take. I leave it alone. If Items grew between the call and the enumeration, an unconditional cap would give a different answer, and a null sequence would fail at enumeration instead of inside the method. Neither belongs in a change that promises identical results, so the cap stays as it stands.

Take the fifteen starting items with Lvl3, Equipament, Attack and a count of 3. At present ignore becomes 12. Suppose the draw gives 7: assuming the collection keeps insertion order, what remains is the SP syringes from Lvl3 upwards and all five sticks. Six of those match, so the cap yields "SP Syringe (300)", "Stick (2)" and "Stick (6)". After the change the same arguments travel as three one-element arrays, ignore is again 12, and a draw of 7 yields the same three items in the same order.

The constructor repeats itself in another way. Every HP syringe spells out Comum, AttrItemTypeEnum.HP and the same description, every SP syringe does likewise for SP, and every stick repeats Equipament, Attack, the model path and BoneName.RightHand. Only level, name and amount vary, plus the description for sticks. One small private method per kind holds the fixed part, and the constructor turns into a readable table. They run after Items is assigned, so they always have a collection to add to.

One trap sits in the HP data. The name and the amount do not always agree: "HP Syringe (300)" has HP set to 330, "HP Syringe (800)" has 830 and "HP Syringe (1800)" has 1890. Building the name from the amount would shorten the calls further, but it would silently change either the text or the value. So the name and the amount stay separate arguments, with a short comment saying why. The Lvl3 entry is created today with the name "HP Syringe (300)" and HP 330.0f, and the new call passes exactly those two values.

I keep separate methods for HP and SP rather than one syringe method with a switch. The two assign different properties, so a shared method would need a branch on the attribute type and would save only a few lines. The public side stays put: both GetRandomItems signatures are untouched and the Items collection is filled with the same entries in the same order. That matters because character setup reads Singleton.Items through GetItems, and the battle tests also take the bank's Items directly.

A test should pin the catalogue first: fifteen entries, in order, with level, name and amount checked, and in particular the three HP entries whose names and amounts differ. For selection, the random skip makes exact output awkward, so I would assert properties that hold for any draw: never more than count items, and every item matching at least one of the three filters. With a count of 15 ignore is 0, so provided RandomUtil.Next(0) returns 0, which still has to be checked, both overloads should give identical sequences for equivalent arguments.

@@ -19,25 +19,11 @@
         /// filter alone can pull in HP, SP and stick entries. Example: with 15 items and count 3,
         /// ignore is 12 and the skip comes from RandomUtil.Next(12); with count 15 or more, ignore
         /// stays 0. Filtering runs after the skip, so fewer than count items can come back.
+        /// The query itself, ignore included, lives in the overload that takes sets of values.
         /// </summary>
         public IEnumerable<IItem> GetRandomItems(ItemTypeEnum itemType, AttrItemTypeEnum equipamentType, ItemLvlEnum lvl, int count)
         {
-            int ignore = 0;
-
-            if (Items.Count > count)
-                ignore = Items.Count - count;
-
-
-
-            // The skip amount is drawn once here, but the query is deferred: Count() and each
-            // enumeration by the caller re-run it against the current Items.
-            var c = Items.Skip(Nucleus.RandomUtil.Next(ignore))
-                .Where(i => (i.ItemLvl == lvl || i.ItemType == itemType || i.AttrItemType == equipamentType));
-
-            if (c.Count() > count)
-                c = c.Take(count);
-
-            return c;
+            return GetRandomItems(new[] { itemType }, new[] { equipamentType }, new[] { lvl }, count);
         }
 
         /// <summary>
@@ -52,8 +38,8 @@
             if (Items.Count > count)
                 ignore = Items.Count - count;
 
-
-
+            // The skip amount is drawn once here, but the query is deferred: Count() and each
+            // enumeration by the caller re-run it against the current Items.
             var c = Items.Skip(Nucleus.RandomUtil.Next(ignore))
                 .Where(i => (lvls.Contains(i.ItemLvl) || itemTypes.Contains(i.ItemType) || equipamentTypes.Contains(i.AttrItemType)));
 
@@ -74,30 +60,46 @@
         private ItemBankManager()
         {
             Items = new Futuron.Attribute.ItemCollection();
-            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Comum, AttrItemTypeEnum.HP, ItemLvlEnum.Lvl1) { Name = "HP Syringe (30)", HP = 30.0f, Description = "Restaure HP"});
-            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Comum, AttrItemTypeEnum.HP, ItemLvlEnum.Lvl2) { Name = "HP Syringe (120)", HP = 120.0f, Description = "Restaure HP"});
-            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Comum, AttrItemTypeEnum.HP, ItemLvlEnum.Lvl3) { Name = "HP Syringe (300)", HP = 330.0f, Description = "Restaure HP"});
-            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Comum, AttrItemTypeEnum.HP, ItemLvlEnum.Lvl4) { Name = "HP Syringe (800)", HP = 830.0f, Description = "Restaure HP"});
-            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Comum, AttrItemTypeEnum.HP, ItemLvlEnum.Lvl5) { Name = "HP Syringe (1800)", HP = 1890.0f, Description = "Restaure HP"});
+            // Name and amount are passed separately: they do not agree for every HP level.
+            AddHpSyringe(ItemLvlEnum.Lvl1, "HP Syringe (30)", 30.0f);
+            AddHpSyringe(ItemLvlEnum.Lvl2, "HP Syringe (120)", 120.0f);
+            AddHpSyringe(ItemLvlEnum.Lvl3, "HP Syringe (300)", 330.0f);
+            AddHpSyringe(ItemLvlEnum.Lvl4, "HP Syringe (800)", 830.0f);
+            AddHpSyringe(ItemLvlEnum.Lvl5, "HP Syringe (1800)", 1890.0f);
 
-            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Comum, AttrItemTypeEnum.SP, ItemLvlEnum.Lvl1) { Name = "SP Syringe (30)", SP = 30.0f, Description = "Restaure SP"});
-            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Comum, AttrItemTypeEnum.SP, ItemLvlEnum.Lvl2) { Name = "SP Syringe (120)", SP = 120.0f, Description = "Restaure SP"});
-            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Comum, AttrItemTypeEnum.SP, ItemLvlEnum.Lvl3) { Name = "SP Syringe (300)", SP = 300.0f, Description = "Restaure SP"});
-            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Comum, AttrItemTypeEnum.SP, ItemLvlEnum.Lvl4) { Name = "SP Syringe (800)", SP = 800.0f, Description = "Restaure SP"});
-            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Comum, AttrItemTypeEnum.SP, ItemLvlEnum.Lvl5) { Name = "SP Syringe (1800)", SP = 1800.0f, Description = "Restaure SP"});
+            AddSpSyringe(ItemLvlEnum.Lvl1, "SP Syringe (30)", 30.0f);
+            AddSpSyringe(ItemLvlEnum.Lvl2, "SP Syringe (120)", 120.0f);
+            AddSpSyringe(ItemLvlEnum.Lvl3, "SP Syringe (300)", 300.0f);
+            AddSpSyringe(ItemLvlEnum.Lvl4, "SP Syringe (800)", 800.0f);
+            AddSpSyringe(ItemLvlEnum.Lvl5, "SP Syringe (1800)", 1800.0f);
 
 
-            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Equipament, AttrItemTypeEnum.Attack, ItemLvlEnum.Lvl1, "models\\otto\\bastao", BoneName.RightHand) { Name = "Stick (2)", Atq = 2.0f, Description = "Simple Stick"});
-            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Equipament, AttrItemTypeEnum.Attack, ItemLvlEnum.Lvl2, "models\\otto\\bastao", BoneName.RightHand) { Name = "Stick (6)", Atq = 6.0f, Description = "Common Stick"});
-            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Equipament, AttrItemTypeEnum.Attack, ItemLvlEnum.Lvl3, "models\\otto\\bastao", BoneName.RightHand) { Name = "Stick (10)", Atq = 10.0f, Description = "Good Stick"});
-            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Equipament, AttrItemTypeEnum.Attack, ItemLvlEnum.Lvl4, "models\\otto\\bastao", BoneName.RightHand) { Name = "Stick (15)", Atq = 15.0f, Description = "Metal Stick"});
-            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Equipament, AttrItemTypeEnum.Attack, ItemLvlEnum.Lvl5, "models\\otto\\bastao", BoneName.RightHand) { Name = "Stick (20)", Atq = 20.0f, Description = "Advanced Stick"});
+            AddStick(ItemLvlEnum.Lvl1, "Stick (2)", 2.0f, "Simple Stick");
+            AddStick(ItemLvlEnum.Lvl2, "Stick (6)", 6.0f, "Common Stick");
+            AddStick(ItemLvlEnum.Lvl3, "Stick (10)", 10.0f, "Good Stick");
+            AddStick(ItemLvlEnum.Lvl4, "Stick (15)", 15.0f, "Metal Stick");
+            AddStick(ItemLvlEnum.Lvl5, "Stick (20)", 20.0f, "Advanced Stick");
 
 
 
         }
 
 
+
+        private void AddHpSyringe(ItemLvlEnum lvl, string name, float hp)
+        {
+            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Comum, AttrItemTypeEnum.HP, lvl) { Name = name, HP = hp, Description = "Restaure HP"});
+        }
+
+        private void AddSpSyringe(ItemLvlEnum lvl, string name, float sp)
+        {
+            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Comum, AttrItemTypeEnum.SP, lvl) { Name = name, SP = sp, Description = "Restaure SP"});
+        }
+
+        private void AddStick(ItemLvlEnum lvl, string name, float atq, string description)
+        {
+            Items.Add(new Futuron.Attribute.Item(ItemTypeEnum.Equipament, AttrItemTypeEnum.Attack, lvl, "models\\otto\\bastao", BoneName.RightHand) { Name = name, Atq = atq, Description = description});
+        }
 
         /// <summary>
         /// Built during type initialization; the private constructor keeps other code from creating
